The survey audit checks accept records that hold too much. A saved survey passes with entries trailing after its stop, and the cancelled survey is only tried with nothing picked. Both tests should fail on any surplus entry, so that a wrong audit is noticed.

The saved-survey test checks that entry 10 starts with "stop=" and compares only the nine entries that Skip(1).Take(9) yields. Anything from index 11 on is never looked at. Suppose the app writes the three entries of the first question once more after stop, giving 14 entries. Under the present lines entry 10 is still stop and the nine in between still match, so the test passes on a record that is plainly wrong.

I want the end of the record to come from the record itself. If the last entry must be stop, and everything between first and last must equal the nine expected values, then those 14 entries fail at once, because the last one is "correctAnswer=Wrench". A correct record of 11 entries gives the same nine and the same stop as today, so nothing that is checked now gets weaker. Asserting a length of 11 would also close the gap, but it would report only a number, while comparing the whole middle also names a stray question that sits before stop. A record that is too short but still ends in stop now fails on the comparison of the middle instead of on an index out of range at entry 10.

The cancel test has a related hole. It says that a cancelled survey records no question entries, yet it cancels with Wrench still unchecked. An app that wrote only the answered questions on cancel would give start and stop here and pass. Picking Wrench before the cancel makes that claim mean something: such an app would add a question entry, and the comparison with start and stop would fail.

The pick has to be shown to land, or the test could go hollow again without anyone noticing. So I take a screen after it and expect Wrench checked there, keeping the unanswered check on the first screen. The closed panel then belongs to screen 2 instead of 1. That the app really drops a picked answer on cancel is what the existing comment states; it still has to be confirmed by running the test.

@@ -80,15 +80,15 @@
             Assert.Null(AppRun.Shown(output, "SurveyCanvas/Panel", 3));
             string[] entries = LastSurvey(app);
             Assert.StartsWith("start=", entries[0]);
-            // Entry 0 is start, entries 1 to 9 are three triples of question, answer and correct
-            // answer, and entry 10 is stop.
-            Assert.StartsWith("stop=", entries[10]);
+            // Entry 0 is start and the last entry is stop. Everything between them is compared,
+            // three triples of question, answer and correct answer, so a surplus entry fails too.
+            Assert.StartsWith("stop=", entries[entries.Length - 1]);
             Assert.Equal(new[]
             {
                 "question=Which tool?", "answer=Hammer", "correctAnswer=Wrench",
                 "question=Which parts?", "answer=Seals;Paint", "correctAnswer=Seals;Fan",
                 "question=Engine stopped?", "answer=No", "correctAnswer=Yes",
-            }, entries.Skip(1).Take(9));
+            }, entries.Skip(1).Take(entries.Length - 2));
         }
     }
 
@@ -99,10 +99,13 @@
         using (AppRun app = Survey(out init))
         {
             // Show comes before Initialize here, and the panel still shows the first question
-            // unanswered.
-            string output = app.Start("call SurveyCanvas SurveyWindow.Show", init, "screen", "click " + P + "CancelButton", "screen");
+            // unanswered. Wrench is picked before the cancel, so that there is an answer which
+            // must stay out of the audit.
+            string output = app.Start("call SurveyCanvas SurveyWindow.Show", init, "screen", A + "\"", "screen",
+                "click " + P + "CancelButton", "screen");
             Assert.Equal("[ ] \"Wrench\"", AppRun.Shown(output, P + "Answers/AnswerToggle(Clone)", 0));
-            Assert.Null(AppRun.Shown(output, "SurveyCanvas/Panel", 1));
+            Assert.Equal("[x] \"Wrench\"", AppRun.Shown(output, P + "Answers/AnswerToggle(Clone)", 1));
+            Assert.Null(AppRun.Shown(output, "SurveyCanvas/Panel", 2));
             // A cancelled survey records only start and stop, with no question entries.
             Assert.Equal(new[] { "start", "stop" }, LastSurvey(app).Select(e => e.Split('=')[0]));
         }
